The index of open quests drifts out of step with the quests' real states. It is rebuilt in LoadLate, but after that it is only touched when ChangeQuestState moves a quest to Open or Complete. Several paths leave it stale: server reward marks, quest and group resets, quest-simple updates from the server, and any move to Lock or RewardComplete. Progress updates can then miss quests that were reopened, or keep reaching quests that are closed. Reopening a quest that is still indexed throws. After any state change, the index should hold exactly the Open quests.

dicOpenedQuestByQuestID is the only collection TryUpdateQuestProgress walks. Its field comment claims that LoadLate rebuilds it and ChangeQuestState keeps it current. LoadLate does rebuild it correctly: it clears it and adds every quest whose state is Open and whose table index is not 0. After that, the only code that touches it is the inner branch of ChangeQuestState. That branch calls Add when the next state is Open and Remove when it is Complete, and does nothing for any other state.

Every other path that changes a quest's state leaves the index alone. NProc_SetRewardCompletedQuest assigns RewardComplete straight into quest.state, and its own comment says it does not touch the index. NProc_ResetQuest calls quest.Reset(). NProc_ResetQuestByGroupIndex calls ResetAllQuest on a group. NProc_SetQuestSimple hands the server data to the group's NProc_SetQuestSimple. GetQuestReward calls ChangeState directly. The resets and the quest-simple handler probably move quests between Lock, Open and Complete; that is their point. None of those moves reach the index.

Two concrete cases show the damage. In the first, quest 101 is Open and indexed, and the server calls NProc_ResetQuest(101). Reset probably puts it back into Lock. The index still maps 101 to the quest. Later TryQuestOpenByQuestID(101) succeeds because the state is Lock, and the caller runs ChangeQuestState(101, Open). ChangeState accepts the move and the code calls dicOpenedQuestByQuestID.Add(101, quest). That throws, because key 101 is already present.

In the second case, a daily quest starts Open, is completed through ChangeQuestState, and so is removed from the index. The daily reset then goes through NProc_ResetQuestByGroupIndex. The quest's Reset probably returns it to Open, but nothing adds it back. From then on TryUpdateQuestProgress never sees it, and the quest cannot progress until the next LoadLate. LoadLate itself only runs once until Reset clears the static flag.

The reverse staleness is also real. After NProc_SetRewardCompletedQuest on an Open quest, the quest is RewardComplete but still indexed. TryUpdateQuestProgress keeps offering it every progress event. Whether quest.TryUpdateQuestProgress then refuses it depends on code in the quest class, so at best it is wasted work.

The fix I want is a single rule applied everywhere a state can change: look at the quest's current state, index it if it is Open, and remove it otherwise. I will put that in one private method, SyncOpenedQuest. It writes with the indexer rather than Add, so syncing a quest that is already indexed is harmless. Remove on a missing key simply returns false, so syncing a non-Open quest that was never indexed is also harmless. Both writes are idempotent, which matters because several paths may sync the same quest.

For the group-wide handlers, NProc_SetQuestSimple and NProc_ResetQuestByGroupIndex, the group does not report back which of its quests changed. So a second private method, SyncOpenedQuestGroup, runs SyncOpenedQuest over the group's listQuestOnGroup. That list is what GetQuestByGroupInfo already indexes into, and groups are small table slices, so a full pass per server message is cheap. It tolerates a null group, a null list and null entries. The list is filled by positional Insert, and I would rather not assume it is dense.

I considered patching ChangeQuestState alone, adding Remove branches for Lock and RewardComplete and swapping Add for the indexer. That would still leave the direct state assignment and both reset handlers uncovered, and those are exactly the paths that drive the two failures above. I also considered rebuilding the whole index from dicQuest after every server message, the way LoadLate does. That works, but it walks every quest in the table on each message, when the affected quest or group is already in hand.

In ChangeQuestState I keep the rule that the index only changes when ChangeState accepts the move. Inside that branch I call SyncOpenedQuest, which reads quest.state. ChangeState probably sets the state to nextState when it returns true, so for Open and Complete this matches the old behaviour. The differences are these: a move to Lock or RewardComplete now drops the entry, and reopening an already indexed quest no longer throws. The method still returns true for any non-null quest, refused or not. Its comment is rewritten, because it currently states that other states leave the index as it is.

In GetQuestReward the quest is Complete on entry, so under the corrected paths it is normally not indexed. I still sync after ChangeState(RewardComplete), because the quest may have reached Complete through a group handler in an older state of the index. The existing comment says the open index is not touched, which becomes false, so I reword it. The return value is unchanged: the method still returns true even if ChangeState refuses.

NProc_SetRewardCompletedQuest keeps its direct assignment and its refusal to pay rewards. Only the index follows the new state, and its comment changes to say so. NProc_ResetQuest syncs after quest.Reset(). NProc_ResetQuestByGroupIndex syncs the whole group after ResetAllQuest, and still rejects index 0 and out-of-range indices first. NProc_SetQuestSimple syncs the group after the group handler has run. The field comment on dicOpenedQuestByQuestID is updated so it no longer names ChangeQuestState as the only keeper.

I leave LoadLate as it is. It still clears and rebuilds the index, skips table index 0 and uses its ContainsKey guard. Syncs that happen before LoadLate are harmless, because LoadLate clears the index first. I also leave TryUpdateQuestProgress alone. It iterates the index and only appends to the caller's list; if a quest's own progress call completes it, the removal still happens when the caller routes the completion through ChangeQuestState, as before. Nothing under the static daily and weekly queries changes, so the callers of GetDailyQuestComplete and GetWeeklyQuestComplete get exactly what they get today.

A test should start from a quest set after LoadLate and check each path. An Open quest marked by NProc_SetRewardCompletedQuest leaves the index. A quest reset through NProc_ResetQuest and then reopened through ChangeQuestState ends up indexed once, with no exception. A group reset that returns day quests to Open puts them back in the index. ChangeQuestState to Lock on an Open quest removes it. ChangeQuestState to Open on a quest that ChangeState refuses leaves the index unchanged and still returns true. After any sequence of these calls, the index's keys should equal the IDs of the quests in dicQuest whose state is Open.

@@ -26,8 +26,9 @@
 	public Dictionary<int, P3Quest> dicQuest = new Dictionary<int, P3Quest>();
 
 	/// <summary>
-	/// The subset of dicQuest that is in the Open state. LoadLate rebuilds it and ChangeQuestState
-	/// keeps it up to date; TryUpdateQuestProgress looks only at these quests.
+	/// The subset of dicQuest that is in the Open state. LoadLate rebuilds it, and every path that
+	/// changes a quest's state afterwards (ChangeQuestState, GetQuestReward and the NProc_ handlers)
+	/// re-syncs the affected quests; TryUpdateQuestProgress looks only at these quests.
 	/// </summary>
 	[System.NonSerialized][JsonIgnore]
 	public Dictionary<int, P3Quest> dicOpenedQuestByQuestID = new Dictionary<int, P3Quest>();
@@ -304,6 +305,10 @@
 
 		P3QuestGroupMgr questGroup = listQuestGroup[qs.group_index];
 		questGroup.NProc_SetQuestSimple(qs, bShowCompleteNoty);
+
+		// The group may have moved any of its quests between states, so the open index is
+		// re-synced for the whole group.
+		SyncOpenedQuestGroup(questGroup);
 	}
 
 	public void NProc_SetRewardCompletedQuest(int iRewardCompletedQuestID)
@@ -315,9 +320,10 @@
 			return;
 		}
 
-		// Sets the state directly, without ChangeState, without paying rewards and without
-		// touching dicOpenedQuestByQuestID.
+		// Sets the state directly, without ChangeState and without paying rewards. The quest is
+		// taken out of dicOpenedQuestByQuestID so progress updates no longer reach it.
 		quest.state = eQuestState.RewardComplete;
+		SyncOpenedQuest(quest);
 	}
 
 	public void LoadLate()
@@ -483,16 +489,12 @@
 		if (quest == null)
 			return false;
 
-		// The open index changes only if ChangeState accepts the move. Opening uses Add, which
-		// throws if the ID is already indexed; states other than Open and Complete leave the index
-		// as it is.
+		// The open index changes only if ChangeState accepts the move. The quest is then indexed
+		// when it is Open and dropped from the index in every other state, so a move to Lock or
+		// RewardComplete no longer leaves a stale entry behind.
 		if (quest.ChangeState(nextState))
 		{
-			if ((int)nextState == (int)eQuestState.Open)
-				dicOpenedQuestByQuestID.Add(quest.iQuestID, quest);
-			else if ((int)nextState == (int)eQuestState.Complete)
-				dicOpenedQuestByQuestID.Remove(quest.iQuestID);
-
+			SyncOpenedQuest(quest);
 		}
 
 		// Returns true for any non-null quest, even when ChangeState refused the move.
@@ -593,9 +595,11 @@
 			}
 		}
 
-		// Uses ChangeState directly, so the open index is not touched and a refused change still
-		// returns true.
+		// Uses ChangeState directly, so a refused change still returns true. The open index is
+		// re-synced afterwards; a Complete quest is normally not indexed, so this only matters if
+		// an earlier path left it there.
 		quest.ChangeState(eQuestState.RewardComplete);
+		SyncOpenedQuest(quest);
 		return true;
 	}
 
@@ -631,6 +635,8 @@
 		if (dicQuest.TryGetValue(iQusetID, out quest))
 		{
 			quest.Reset();
+			// Reset can move the quest into or out of Open, so the open index follows it.
+			SyncOpenedQuest(quest);
 		}
 		else
 		{
@@ -651,6 +657,38 @@
 
 		P3QuestGroupMgr questGroup = listQuestGroup[iQuestGroupIndex];
 		questGroup.ResetAllQuest();
+		SyncOpenedQuestGroup(questGroup);
+	}
+
+	/// <summary>
+	/// Brings dicOpenedQuestByQuestID in line with the quest's current state: an Open quest is
+	/// indexed under its quest ID (replacing any entry already there) and a quest in any other
+	/// state is removed. Calling it twice for the same quest is harmless.
+	/// </summary>
+	void SyncOpenedQuest(P3Quest quest)
+	{
+		if (quest == null)
+			return;
+
+		if (quest.state == eQuestState.Open)
+			dicOpenedQuestByQuestID[quest.iQuestID] = quest;
+		else
+			dicOpenedQuestByQuestID.Remove(quest.iQuestID);
+	}
+
+	/// <summary>
+	/// Runs SyncOpenedQuest over every quest in the group. Used after group-wide handlers whose
+	/// individual state changes are not reported back here.
+	/// </summary>
+	void SyncOpenedQuestGroup(P3QuestGroupMgr questGroup)
+	{
+		if (questGroup == null || questGroup.listQuestOnGroup == null)
+			return;
+
+		foreach (P3Quest quest in questGroup.listQuestOnGroup)
+		{
+			SyncOpenedQuest(quest);
+		}
 	}
 
 	public P3Quest GetQuestForClearChapter(eTowerType towerType, int iChapterFirstFloorIndex, int iChapterLastFloorIndex, int iWeekIndex)
